The boiler results view model can only present one boiler. Anyone weighing a boiler against another, such as a base case, has to build two separate sets of lists and match the rows by eye. Let a caller optionally supply a second boiler as a reference, together with a short text that marks its rows. Each production and consumption figure should then be followed directly by the reference's figure for the same quantity. Extension results stay limited to the displayed boiler, as does the name. When no reference is supplied, both lists must stay exactly as they are now.

The view model holds one ResultBoiler and one TimeSeriesData, and both list getters read straight from the _boiler field. BoilerProduction returns five rows and BoilerConsumption returns four, with the boiler's extension results after them. Nothing in the class can hold a second boiler, so a comparison today takes two instances whose lists have no link to each other. The reader then has to find the hours row in one table and the hours row in the other, and repeat that for each quantity.

The cause is that each row ties a label to the _boiler field directly. The row definitions are really a description of what to show for any ResultBoiler, yet they can only be applied to one particular object. Once the same definitions can run against whichever boiler they are handed, a reference needs no second copy of the labels, and the two sets of rows cannot drift apart in order or in content.

I want the existing two-argument constructor to stay as it is, because the engineering report and the results detail screen both build the view model through it. A further constructor takes the reference and its marking text and chains to the existing one, so the boiler, the time series and Name are set in a single place. The getters keep their names and their List<SimpleInfo> type. That matters because the report hands both lists to a table with quantity, value and units columns, so the reference figures have to arrive as ordinary rows and not as an additional value column.

That leaves the question of row order. Appending all the reference rows after the displayed boiler's rows would be the simplest choice, but it keeps the awkward part: the two values for one quantity would still sit five rows apart in the production list. Interleaving puts them next to each other. Since both sets come from the same row definition, they always have the same length and the same order, so pairing them by position is safe and Zip never drops a row.

The marking text deserves some thought. I could use the reference boiler's own Name, but two systems being compared may well contain boilers with the same name, and then the marked rows would say nothing useful. Letting the caller choose the text avoids that, and it also lets the caller supply wording in the user's language, in keeping with labels that come from resource strings. Only the reference rows carry the mark; the displayed boiler's labels stay plain.

Take a displayed boiler with 4000 hours of production and a reference with 3500, marked "Base case". Today the production list can only be built for one of them: five rows, the first holding 4000. With the reference supplied, the list has ten rows. The first is the hours label with 4000, the second is the same label ending in " (Base case)" with 3500, and the third is total production for the displayed boiler. The reference's maximum output closes the list as the tenth row.

Extension results need separate treatment. Their rows are built from the extension result alone, with no label passed in, so there is no place to attach the mark. Two boilers may also carry different extensions, which would leave nothing to pair. Mixing unmarked reference rows into the list would be misleading, so I keep extension results to the displayed boiler and say so in the comment there. With two extension results on the displayed boiler, the consumption list has six rows today; with a reference it has ten, namely eight paired rows and then those two.

Without a reference, the rows are built once for the displayed boiler with a null suffix. Concatenating null to a label in C# leaves its text unchanged, so the same example without a reference gives the same five and six rows, labels and order as before. Passing a null reference to the new constructor takes the same path, which is handy for a caller whose other system has no boiler. An instance from the parameterless constructor still cannot serve the lists, because the boiler it would read is null, and the class comment has to keep saying that while no longer speaking of both fields.

A few comments need attention besides that one. The remark that extension results follow the four fixed rows is no longer true when the rows are doubled, and the note about five fixed rows should say that it counts per boiler. The header should mention the optional reference too. The lists are still built anew on each access, so that part of the header remains correct, and the time series still has nothing to do with the lists.

Tests should pin down the unchanged case first: the two-argument constructor, and the new one with a null reference, give five production rows and four consumption rows plus extensions, with plain labels. With a reference, they should check that values alternate between the two boilers, that only every second fixed row ends in the supplied text, that extension results appear once at the end and only from the displayed boiler, and that Name is still the displayed boiler's. Where the comparison is offered on screen or in the report is a separate decision for the calling code.

@@ -1,10 +1,12 @@
 /*
  * Pairs the boiler results view with a view model that turns one boiler's results into two lists
  * of labeled values and exposes its thermal output column for charting. The lists are rebuilt from
- * the ResultBoiler on each access, and the time series is used only for the chart.
+ * the ResultBoiler on each access, and the time series is used only for the chart. A second boiler
+ * can be given as a reference; its figures then follow those of the first, row by row.
  */
 using BelviNia.Model;
 using BelviNia.Model.Results;
+using System;
 using System.Collections.Generic;
 using System.Windows.Controls;
 using System.Linq;
@@ -24,11 +26,13 @@
 
     /// <summary>
     /// The list getters read _boiler, so they need an instance built with the two-argument
-    /// constructor; the parameterless one leaves both fields null.
+    /// constructor or the one taking a reference; the parameterless one leaves every field null.
     /// </summary>
     public class BoilerResultsViewModel : ControlsViewModel {
         private readonly ResultBoiler _boiler;        // The object to show results for.
         private readonly TimeSeriesData _timeseries;              // The time series data.
+        private readonly ResultBoiler _reference;     // The boiler to compare with, or null.
+        private readonly string _referenceLabel;      // Marks the rows of the reference.
 
         /// <summary>
         /// Constructor for XAML designer.
@@ -50,6 +54,19 @@
         }
 
         /// <summary>
+        /// Constructor for showing the boiler next to a reference boiler.
+        /// </summary>
+        /// <param name="boiler">The boiler results to display.</param>
+        /// <param name="timeseries">All the time series data.</param>
+        /// <param name="reference">The boiler results to compare with, or null for none.</param>
+        /// <param name="referenceLabel">Short text that marks the rows of the reference.</param>
+        public BoilerResultsViewModel(ResultBoiler boiler, TimeSeriesData timeseries, ResultBoiler reference, string referenceLabel)
+            : this(boiler, timeseries) {
+            _reference = reference;
+            _referenceLabel = referenceLabel;
+        }
+
+        /// <summary>
         /// Get the name of the boiler being graphed
         /// </summary>
         public string Name { get; private set; }
@@ -62,28 +79,41 @@
 
         public List<SimpleInfo> BoilerProduction {
             get {
-                // Five fixed rows in this order, each label taken from the resource strings.
-                return new List<SimpleInfo> {
-                    new SimpleInfo(Properties.Resources.BoilerResultsViewModel_BoilerProduction_Hours_of_operation, _boiler.HoursOfProduction),
-                    new SimpleInfo(Properties.Resources.BoilerResultsViewModel_BoilerProduction_Total_production, _boiler.TotalProduction),
-                    new SimpleInfo(Properties.Resources.BoilerResultsViewModel_BoilerProduction_Mean_output, _boiler.MeanOutput),
-                    new SimpleInfo(Properties.Resources.BoilerResultsViewModel_BoilerProduction_Min__output, _boiler.MinOutput),
-                    new SimpleInfo(Properties.Resources.BoilerResultsViewModel_BoilerProduction_Max__output, _boiler.MaxOutput)
-                };
+                // Five fixed rows per boiler in this order, each label taken from the resource strings.
+                return WithReference((boiler, suffix) => new List<SimpleInfo> {
+                    new SimpleInfo(Properties.Resources.BoilerResultsViewModel_BoilerProduction_Hours_of_operation + suffix, boiler.HoursOfProduction),
+                    new SimpleInfo(Properties.Resources.BoilerResultsViewModel_BoilerProduction_Total_production + suffix, boiler.TotalProduction),
+                    new SimpleInfo(Properties.Resources.BoilerResultsViewModel_BoilerProduction_Mean_output + suffix, boiler.MeanOutput),
+                    new SimpleInfo(Properties.Resources.BoilerResultsViewModel_BoilerProduction_Min__output + suffix, boiler.MinOutput),
+                    new SimpleInfo(Properties.Resources.BoilerResultsViewModel_BoilerProduction_Max__output + suffix, boiler.MaxOutput)
+                });
             }
+        }
+
+        // Builds the rows for the boiler. With a reference, each row is followed by the reference's
+        // row for the same quantity, whose label ends in the reference label.
+        private List<SimpleInfo> WithReference(Func<ResultBoiler, string, List<SimpleInfo>> rows) {
+            var own = rows(_boiler, null);
+            if (_reference == null) {
+                return own;
+            }
+
+            var other = rows(_reference, $" ({_referenceLabel})");
+            return own.Zip(other, (a, b) => new[] { a, b }).SelectMany(pair => pair).ToList();
         }
 
         public List<SimpleInfo> BoilerConsumption {
             get {
-                var results = new List<SimpleInfo> {
-                    new SimpleInfo(Properties.Resources.BoilerResultsViewModel_BoilerConsumption_Fuel_consumption, _boiler.FuelConsumption),
-                    new SimpleInfo(Properties.Resources.BoilerResultsViewModel_BoilerConsumption_Specific_fuel_consumption, _boiler.SpecificFuelConsumption),
-                    new SimpleInfo(Properties.Resources.BoilerResultsViewModel_BoilerConsumption_Fuel_energy_input, _boiler.FuelEnergyInput),
-                    new SimpleInfo(Properties.Resources.BoilerResultsViewModel_BoilerConsumption_Mean_efficiency, _boiler.MeanEfficiency)
-                };
+                var results = WithReference((boiler, suffix) => new List<SimpleInfo> {
+                    new SimpleInfo(Properties.Resources.BoilerResultsViewModel_BoilerConsumption_Fuel_consumption + suffix, boiler.FuelConsumption),
+                    new SimpleInfo(Properties.Resources.BoilerResultsViewModel_BoilerConsumption_Specific_fuel_consumption + suffix, boiler.SpecificFuelConsumption),
+                    new SimpleInfo(Properties.Resources.BoilerResultsViewModel_BoilerConsumption_Fuel_energy_input + suffix, boiler.FuelEnergyInput),
+                    new SimpleInfo(Properties.Resources.BoilerResultsViewModel_BoilerConsumption_Mean_efficiency + suffix, boiler.MeanEfficiency)
+                });
 
-                // Extension results follow the four fixed rows, one row each, in the order
-                // ExtensionResults yields them.
+                // Extension results follow the fixed rows, one row each, in the order
+                // ExtensionResults yields them. Those of the reference are left out, since their
+                // rows take no label that could mark them.
                 results.AddRange(_boiler.ExtensionResults.Select(er => new SimpleInfo(er)));
                 return results;
             }
